The constructors of UnknownPortException repeat themselves. Every constructor that builds a fresh exception passes the classification to the base class on its own, and two of them also repeat the default message, so a change to how the exception is set up has to be made in several spots. The bodies are marked as stubs although nothing is left to do, and the comments on the two constants call them properties. Simplify the class so that the setup is stated once per form and the comments are accurate. Callers must see the same constructors, messages, classification and inner exceptions.

UnknownPortException has four public constructors and a protected one for deserialization. The four public ones cover the usual combinations: nothing, an inner exception, a message, and a message with an inner exception. Each goes straight to the base class and passes UnknownPortException.ExceptionClass itself. The first two additionally pass UnknownPortException.ExceptionMessage. So the classification is written out four times and the default message twice, for what are really only two distinct ways of building the exception.

The two distinct forms are "a message" and "a message with an inner exception". The parameterless constructor is the first form with the message filled in, and the constructor taking only an inner exception is the second form with the message filled in. The present code hides that relationship, because a reader has to compare the argument lists to see that the only difference is where the message comes from. If the base call ever needs another argument, four places need the same attention, and missing one would give an exception that differs depending on which constructor was picked.

I want the short constructors to delegate to the fuller ones with this(...). The parameterless one calls this(ExceptionMessage), and the one with an inner exception calls this(ExceptionMessage, innerException). After that only the two constructors that accept a message hand ExceptionClass to the base class, and the default message appears only in the two that supply it. I considered going one step further and routing the message-only constructor through the message-and-inner one with a null inner exception. That would leave a single base call, but it would swap the two-argument base constructor for the three-argument one, and whether those treat a null inner exception identically is something I would have to check in the base class. Keeping two base calls avoids the question.

Collapsing the overloads with optional parameters is the other obvious route. It would shrink the class more, but it removes constructor signatures that compiled callers may bind to, and reflection-based code that looks for a parameterless constructor would no longer find one. For an exception type that is a poor trade, so all five signatures stay exactly as they are, including parameter names and order.

Overload resolution deserves a careful look, since delegation now depends on it. ExceptionMessage is a const string, so this(ExceptionMessage) can only match the constructor taking a string; the one taking an Exception is not applicable. With two arguments, a string and an Exception match only the message-and-inner constructor, because the protected one wants a SerializationInfo and a StreamingContext. There is no ambiguity and no risk of a constructor calling itself. Using constants in a constructor initializer is also allowed, as they need no instance.

Take new UnknownPortException() as an example. Today it calls the base class with ExceptionClassification.Error and "The requested port is unknown." With the new lines it first goes to the string constructor with that same text, which then calls the base class with ExceptionClassification.Error and the text. The base constructor receives the same two values of the same static types, so the same overload is chosen and the resulting object is the same.

The inner exception case works the same way. For new UnknownPortException(new InvalidOperationException("x")), the base class today gets Error, the default text and that InvalidOperationException. Under delegation the message-and-inner constructor receives the default text and the same reference, and passes on Error, the text and the reference. If the argument is a null typed as Exception, it travels through unchanged and still ends up in the three-argument base call, as it does now. A null message given to the string constructor is also forwarded untouched, as before.

While I am in these lines I also drop the class-name qualifier from the constants, because inside the class it only makes the initializers longer and forces them to wrap. The initializers currently follow two layouts: most start on the signature line, while the message-and-inner constructor puts its base call on a line of its own. I settle on the latter for all five, so that what each constructor delegates to can be read down the page. The deserialization constructor keeps its base(info, context) call and changes only in layout and in its body.

The comments need correcting too. Both constants are described with "The property stores", which is simply wrong, and neither comment says when the value applies. After the change the message is the default for constructors that receive none, and the classification is handed over by the constructors that receive a message, so I say that. The summaries of the two delegating constructors should mention the default message, since that is what a caller gets. The Stub remarks go away: an empty body is the finished state here, and the word suggests missing work.

A test should pin down what callers observe rather than the delegation itself. It would construct the exception through each of the four public constructors and check the message, the inner exception reference and the classification as the base class exposes it; the exact member for the last one still has to be looked up. The valuable cases are the two without a message argument, which must report the default text, and the inner-exception-only one, which must keep the very same reference.

@@ -17,12 +17,14 @@
 		#region Constants
 
 		/// <summary>
-		/// The property stores the message of the exception.
+		/// The default message of the exception. It is used by the constructors
+		/// which receive no message from the caller.
 		/// </summary>
 		private const string ExceptionMessage = "The requested port is unknown.";
 
 		/// <summary>
-		/// The property stores the exception classification.
+		/// The classification of the exception. It is handed to the base class
+		/// by the constructors which receive the message.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
 		#endregion
@@ -30,24 +32,21 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownPortException"/>
-		/// class.
+		/// class providing the default message.
 		/// </summary>
-		public UnknownPortException() : base(UnknownPortException.ExceptionClass,
-			UnknownPortException.ExceptionMessage)
+		public UnknownPortException()
+			: this(ExceptionMessage)
 		{
-			// Stub.
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownPortException"/>
-		/// class providing the specified inner exception.
+		/// class providing the default message and the specified inner exception.
 		/// </summary>
 		/// <param name="innerException">The unhandled exception.</param>
-		public UnknownPortException(Exception innerException) : base(UnknownPortException.ExceptionClass,
-			UnknownPortException.ExceptionMessage,
-			innerException)
+		public UnknownPortException(Exception innerException)
+			: this(ExceptionMessage, innerException)
 		{
-			// Stub.
 		}
 
 		/// <summary>
@@ -55,10 +54,9 @@
 		/// class providing the specified message.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		public UnknownPortException(string message) : base(UnknownPortException.ExceptionClass,
-			message)
+		public UnknownPortException(string message)
+			: base(ExceptionClass, message)
 		{
-			// Stub.
 		}
 
 		/// <summary>
@@ -67,11 +65,9 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="innerException">The unhandled exception.</param>
-		public UnknownPortException(string message,
-			Exception innerException)
-			: base(UnknownPortException.ExceptionClass, message, innerException)
+		public UnknownPortException(string message, Exception innerException)
+			: base(ExceptionClass, message, innerException)
 		{
-			// Stub.
 		}
 
 		/// <summary>
@@ -80,9 +76,9 @@
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
-		protected UnknownPortException(SerializationInfo info, StreamingContext context) : base(info, context)
+		protected UnknownPortException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
-			// Stub.
 		}
 		#endregion
 	}
